The settings control uses its "updating" flag to tell code-driven changes apart from user changes, but it does so unevenly. The attachment, remote compatibility, mandatory chapter and DirectX check buttons and the maximum attachment size editor save on every change, even while the control refreshes itself. The refresh of the report store button also raises and lowers the flag by hand, so a failure in between leaves it stuck on. That silences the handlers that do honour it. Changes made by code should never write settings back, and suppression must always end cleanly.

The control has one shared boolean, _updating, that is meant to mark changes made by code rather than by the user. Three handlers honour it. checkButtonUsageSummaryUponLoginFailed_CheckedChanged only calls SaveSetting_ToggleLicenceUsageMessage when it is false. The primary search language pair skips both the confirmation prompt and SetPrimarySearchLanguage while it is set. The header comment says as much: only "the handlers that check it" skip saving.

Several handlers do not check it. checkButtonStoreAttachments_CheckedChanged, checkButtonRemoteCompatibility_CheckedChanged, checkButtonMandatoryChapterLong_CheckedChanged and checkButtonUseDirectXDrawing_CheckedChanged call their SaveSetting_ methods on every change of checked state, and their doc comments say so openly. spinEditMaxAttachmentSize_EditValueChanged saves any value that parses as Int32, whoever set it. So when the control is filled from stored settings, or refreshed, each of these editors probably writes back the value it was just given. That is at best a redundant database write per editor. At worst it stores a value the editor adjusted on the way in, for example one clamped by the spin edit's limits.

The clearest sign that this is unintended is dropDownButtonReportStoreSetting_Click. It sets _updating to true, calls SetStoreSettingButton and sets it back to false, with a comment saying this is so that handlers triggered by the refresh do not save values back. The protection only reaches handlers that read the flag. If SetStoreSettingButton touches the attachment check button or one of the other unguarded editors, which it probably does given the comment, the save still happens, and the suppression is only half real.

The same method has a second weakness. The flag is raised and lowered as two plain statements. If SetStoreSettingButton throws, the assignment back to false never runs and _updating stays true for the rest of the control's life. From then on, a user who toggles the usage summary button or picks a new primary search language sees the editor change, but nothing is saved and nothing is asked. Nothing tells the user that anything went wrong.

There is also a subtler problem with lowering the flag to a fixed false. If code that already holds _updating at true reaches this refresh, the refresh sets it to false at its end. That ends the outer suppression early, and any editor the outer code changes afterwards saves again. Restoring the previous value, rather than writing false, fixes this.

So the work has two halves with one goal: a code-driven change must never write a setting back. First, every handler that saves in response to a checked-state or edit-value change gets the same guard the usage summary handler already has, in the same shape, an if (!this._updating) around the save call. I keep the existing style instead of an early return so the guarded handlers read alike.

Second, raising the flag becomes a scope. I add a small private method, SuppressSaving, that returns an IDisposable. The object it returns remembers the value _updating had when it was created, sets the flag to true, and puts the remembered value back when disposed. A nested private class can assign the outer class's private field, so the helper stays inside the control and nothing outside changes. Disposal is made idempotent with a private flag, so a double dispose cannot restore a stale value over a newer one. dropDownButtonReportStoreSetting_Click then wraps SetStoreSettingButton in a using block. The flag comes back down even when the refresh throws, and it comes back to whatever it was rather than to false.

I considered wrapping the refresh in a try/finally that assigns false, which is the smallest fix for the exception case. It still breaks nesting, though, and every future place that wants suppression would repeat the same three lines. A scope object is the idiom the language offers for paired set-and-restore, and the using block makes it visible at the call site.

I also considered changing _updating from a bool into a nesting counter. The field is declared elsewhere and is probably assigned directly by the code that fills the control. Changing its type would ripple into code I should not touch. Remembering the previous boolean value gives correct nesting without changing the field at all.

What stays the same: all ItemClick handlers for the absence, image quality and print store drop-down items are left alone. ItemClick only fires from a user action on the item, so they cannot be triggered by a code-driven refresh. The Apply button for app styling and the MIG buttons are click-driven too. The lookup edit handlers already check the flag. The empty colour and suffix change handlers save nothing. Dispose still calls SaveData first. The order of calls inside each handler is unchanged, and so is the value each SaveSetting_ method receives when the flag is false.

An example of the difference. Suppose the fill code sets checkButtonRemoteCompatibility.Checked to true while _updating is true. Today SaveSetting_CompatibilityMode runs and writes the value just loaded. With the guard, nothing is written, and a later click by the user, with the flag false, saves as before. For the spin edit, if code sets EditValue to 2048 while the flag is set, today that parses and saves 2048. Afterwards nothing is saved, and the same value set by the user with the flag false still saves 2048. The existing rule for text like "10.5", which fails to parse and saves nothing, stays as it is.

A second example covers the exception case. Today, if SetStoreSettingButton throws during a click on the report store drop-down, _updating is left at true. A later user toggle of the usage summary button then skips SaveSetting_ToggleLicenceUsageMessage. With the scope, the exception still propagates exactly as before, but disposal puts _updating back to false. The later toggle saves. If the flag was already true when the click handler ran, it is left true instead of being forced to false.

The doc comments that describe the attachment and compatibility handlers as saving "without checking _updating" become false and must be rewritten, and so must the header's wording about only some handlers checking the flag. The comment in the drop-down click handler also needs to say that the previous value is restored. A test should pin down four things. Setting each of the four check buttons' Checked and the spin edit's EditValue from code while _updating is true produces no save. The same changes with the flag false still save. A throwing refresh inside SuppressSaving leaves _updating at its prior value. A nested scope restores true, not false, when the inner one ends.

@@ -3,9 +3,11 @@
  * items switch the selected tab page of the settings layout and call ToggleRibbonBarGroups.
  * Buttons, drop-down items and editors pass fixed values or the editor's current value to the
  * matching SaveSetting_ method. The shared _updating flag marks changes made by code rather than
- * by the user, and the handlers that check it skip saving or prompting while it is set. Dispose
- * calls SaveData before releasing the components, so pending values are written when the control
- * is torn down.
+ * by the user. Every handler that saves or prompts in response to a change of checked state or
+ * edit value checks it and skips saving or prompting while it is set. Code that changes editors on
+ * purpose raises the flag through SuppressSaving, which restores the previous value when the
+ * scope ends, also when the change throws. Dispose calls SaveData before releasing the components,
+ * so pending values are written when the control is torn down.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,50 @@
         }
         #endregion
 
+        #region --> UPDATE SUPPRESSION
+
+        /// <summary>
+        /// Raises _updating for the lifetime of the returned object. Disposing it restores the value
+        /// _updating had before the scope began, so scopes can be nested and an exception thrown
+        /// inside a using block still lowers the flag again.
+        /// </summary>
+        private IDisposable SuppressSaving()
+        {
+            return new SavingSuppression(this);
+        }
+
+        /// <summary>
+        /// Remembers the value of _updating when created, sets it to true and puts the remembered
+        /// value back on the first Dispose. Further calls to Dispose do nothing, so a late second
+        /// dispose cannot overwrite a newer value.
+        /// </summary>
+        private sealed class SavingSuppression : IDisposable
+        {
+            private readonly AdminControls_ApplicationSettings _owner;
+            private readonly bool _previousUpdating;
+            private bool _disposed;
+
+            public SavingSuppression(AdminControls_ApplicationSettings aOwner)
+            {
+                this._owner = aOwner;
+                this._previousUpdating = aOwner._updating;
+                aOwner._updating = true;
+            }
+
+            public void Dispose()
+            {
+                if (this._disposed)
+                {
+                    return;
+                }
+
+                this._disposed = true;
+                this._owner._updating = this._previousUpdating;
+            }
+        }
+
+        #endregion
+
         #region --> GLOBAL UI
 
         /// <summary>
@@ -190,26 +236,38 @@
         }
 
         /// <summary>
-        /// No _updating check is made here, so any change to the checked state, including one made
-        /// by code, saves the setting.
+        /// Like the usage summary button, a change made while _updating is set comes from code and
+        /// is not saved again. Only a change made by the user saves the setting.
         /// </summary>
         private void checkButtonStoreAttachments_CheckedChanged(object sender, EventArgs e)
         {
-            this.SaveSetting_StoreAttachments();
+            if (!this._updating)
+            {
+                this.SaveSetting_StoreAttachments();
+            }
         }
 
         private void dropDownButtonReportStoreSetting_Click(object sender, EventArgs e)
         {
-            // _updating is raised around the refresh so that handlers checking it, which the
-            // button update may trigger, do not save values back.
-            this._updating = true;
-            this.SetStoreSettingButton();
-            this._updating = false;
+            // _updating is raised around the refresh so that the change handlers, which the
+            // button update may trigger, do not save values back. The scope restores the previous
+            // value, also when the refresh throws, so a failed refresh cannot leave every guarded
+            // handler silenced and an outer suppression is not ended early.
+            using (this.SuppressSaving())
+            {
+                this.SetStoreSettingButton();
+            }
         }
 
         private void spinEditMaxAttachmentSize_EditValueChanged(object sender, EventArgs e)
         {
             Int32 maxAttachmentSize;
+
+            // A value set by code while _updating is set is not saved again.
+            if (this._updating)
+            {
+                return;
+            }
 
             // EditValue is turned into text and parsed as Int32. A null value or text that is not
             // an integer is ignored and nothing is saved. For example, 2048 gives "2048" and saves
@@ -263,22 +321,31 @@
         }
                 
         /// <summary>
-        /// Like the attachment check button, these three handlers save on every change without
-        /// checking _updating.
+        /// Like the attachment check button, these three handlers save only changes made by the
+        /// user and skip changes made while _updating is set.
         /// </summary>
         private void checkButtonRemoteCompatibility_CheckedChanged(object sender, EventArgs e)
         {
-            this.SaveSetting_CompatibilityMode();
+            if (!this._updating)
+            {
+                this.SaveSetting_CompatibilityMode();
+            }
         }
 
         private void checkButtonMandatoryChapterLong_CheckedChanged(object sender, EventArgs e)
         {
-            this.SaveSetting_MandatoryChapterLong();
+            if (!this._updating)
+            {
+                this.SaveSetting_MandatoryChapterLong();
+            }
         }
 
         private void checkButtonUseDirectXDrawing_CheckedChanged(object sender, EventArgs e)
         {
-            this.SaveSetting_UseDirectXDrawing();
+            if (!this._updating)
+            {
+                this.SaveSetting_UseDirectXDrawing();
+            }
         }
         #endregion
 
